An editor that opens with no usable saved splitter state always gets its splitter at 30 percent of the container height, because that share is fixed inside the restore helper. Callers should be able to choose the starting share, strictly between 0 and 1, with anything else refused as an argument error. Saved state still wins, and existing calls must keep today's 30 percent.

The starting position is decided in two places within the restore method. When the engine frame is an IFrame14, the method passes 0.3f as the last argument of RestoreSplitterParameters. Otherwise, when there is no child key or neither value set is complete, it sets SplitterDistance to 0.3 times the container height. A view whose lower panel deserves more or less room has no say in either, and the two literals only agree because someone keeps them in step by hand.

I want the share to come in as an argument that feeds both paths. Changing only the manual fallback would be wrong: the same caller would then get a different first layout depending on which frame is running. Setting SplitterDistance in the caller before restoring does not work either, since the fallback overwrites it. Setting it afterwards would trample a saved position, because the method returns nothing that says whether one was found. I keep the three-argument form and let it forward 0.3, so the POU editor, which restores with its object GUID, itself and its split container, compiles unchanged and still asks for 30 percent.

The new argument is a double. The fallback already multiplies a double 0.3 by the height, so the forwarded value goes through the same arithmetic as before, and casting 0.3 to float for the frame gives the same value as the 0.3f literal. With nothing stored and a height of 600, the present lines give a distance of 180. The three-argument call still gives 180, while a caller passing 0.5 gets 300. On an IFrame14 that caller's storage receives 0.5f instead of 0.3f. I take that last argument to be the default used when nothing is stored, which the value and its position suggest, but that is worth confirming against the interface.

A share of 0 or 1 would leave one panel with no room, and a negative or larger one makes no sense as a position, so I refuse those with ArgumentOutOfRangeException. The check sits ahead of the frame test so that both paths behave alike and a bad value fails even when saved state would have hidden it. I write it as a negated range so that NaN is refused too, since every comparison with NaN is false. The forwarded 0.3 always passes, so existing callers never meet the exception.

The comment beside the fallback and the description at the top of the file both state a fixed 30 percent, so they need to follow. Nothing about the stored keys or their types is involved. A test should pin down the 180 and 300 results at height 600 with an empty store, the float handed to an IFrame14, a stored state taking precedence over a passed share, and the refusal of 0, 1, a negative number and NaN.

@@ -4,7 +4,8 @@
  * IFrame14, both directions hand the work to its MovableSplitterStorage. Otherwise the helper
  * writes and reads two panel-minimized flags, a restored ratio and a pixel splitter distance
  * itself. Restore prefers the ratio form, falls back to the pixel position, and otherwise places
- * the splitter at 30 percent of the container height.
+ * the splitter at an initial share of the container height. The caller can choose that share; it
+ * is 30 percent when the caller does not.
  */
 using System;
 using PELTELOR.ElreVia.Core.Options;
@@ -44,11 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores the splitter state with an initial share of 30 percent of the container height.
+        /// </summary>
         public static void RestoreSplitContainerExState(Guid persistenceGuid, IViewHasMovableSplitter view, SplitContainerEx splitContainer)
         {
+            RestoreSplitContainerExState(persistenceGuid, view, splitContainer, 0.3);
+        }
+
+        /// <summary>
+        /// Restores the splitter state. The initial ratio is meant for views that have no usable
+        /// stored state yet.
+        /// </summary>
+        /// <param name="dInitialRatio">
+        /// Share of the container height at which the splitter starts, greater than 0 and less
+        /// than 1.
+        /// </param>
+        public static void RestoreSplitContainerExState(Guid persistenceGuid, IViewHasMovableSplitter view, SplitContainerEx splitContainer, double dInitialRatio)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(dInitialRatio > 0.0 && dInitialRatio < 1.0))
+                throw new ArgumentOutOfRangeException("dInitialRatio");
+
             if(APEnvironment.Engine.Frame is IFrame14)
             {
-                ((IFrame14)APEnvironment.Engine.Frame).MovableSplitterStorage.RestoreSplitterParameters(view, OptionKey, persistenceGuid, MovableSplitterPosition.Restored, 0.3f);
+                ((IFrame14)APEnvironment.Engine.Frame).MovableSplitterStorage.RestoreSplitterParameters(view, OptionKey, persistenceGuid, MovableSplitterPosition.Restored, (float)dInitialRatio);
             }
             else
             {
@@ -81,9 +102,9 @@
                         return;
                     }
                 }
-                // Reached when there is no child key or neither value set is complete. A height of
-                // 600 gives 180, the same 0.3 ratio passed to the IFrame14 path.
-                splitContainer.SplitterDistance = (int)(0.3 * splitContainer.Height);
+                // Reached when there is no child key or neither value set is complete. The ratio is
+                // the one passed to the IFrame14 path; 0.3 and a height of 600 give 180.
+                splitContainer.SplitterDistance = (int)(dInitialRatio * splitContainer.Height);
             }
         }
 
